The dialog's checks before a request are only partly pinned down. Only the grid spacing box is tried with bad input, and only with a letter and with 0. The time interval box, which the same refusal message names, is never tried, and neither are negative values. Nothing shows that the smallest allowed value, 1, gets through either box. The tests also never confirm that a refused value leaves nothing stored in the drawing, or that the other paths really do select entities. A check that drifted in either direction would go unnoticed.

The tests drive the rizhao dialog against an address that nothing listens on, so every outcome shows up as exactly one message box. `Calculate` clicks OK, collects the message and then cancels. The theory `ABadGridSpacingIsRefusedBeforeAnythingIsPicked` puts a value into `textBoxLeastSpan` and expects either "请输入数字。" for "a" or "网格间距和时间间隔不能小于1。" for "0". It then reads "ALL" back from `Console.In` to show that the selection prompt was never reached.

That message names two quantities, grid spacing and time interval, but the theory only ever touches one box. The second box is probably `textBoxMinTime`. The dialog fills it with "5" by default, which reads as an interval in minutes, while the least-time figure has no box of its own among those `Shown` reads. So today the number parsing and the lower bound on the time interval are not covered at all. If someone dropped that half of the check, the request would go out with an interval of 0. The tests would stay green, and the server would be asked for something nonsensical.

The bound itself is only tested at 0. A check written as "equals 0" instead of "less than 1" would pass the current theory and still wave through -1. So I want -1 in both boxes as well. The other side of the bound matters just as much. A check that turned into "less than or equal to 1" would refuse a perfectly valid 1. For the grid spacing this is already covered indirectly: its default is "1", and `NoServerToConnectToIsSaid` reaches the connection failure with the defaults. For the time interval nothing shows that 1 is accepted. A small theory over both box names that sets "1" and expects the connection failure pins the boundary from above for each box explicitly.

I could add a separate theory just for the time interval box. It would repeat the building setup, the console input and the two assertions line for line, only with a different control name. Passing the control name as a first parameter of the existing theory is simpler, and the six cases then read as one table: a letter, 0 and -1 for each box. The method name has to change with it, because "ABadGridSpacing" would be false for half the rows. These are xunit test methods that nothing else calls, so renaming is safe.

The refused paths should also show that nothing was written into the drawing. `NoServerToConnectToIsSaid` and `ASelectionWithoutPolylinesIsRefused` already assert that `getDwgASunshineParameters` returns null for `DWG_DATA_VERSION`. The bad-input theory does not, yet a check that stored the parameters before failing would be just as wrong there. I add the same null assertion after the "ALL" check.

The ordering claim also only goes one way today. The refusal test proves that "ALL" is left unread when the check fails. The connection test and the polyline test never prove that "ALL" was read when the check passes. The polyline test in particular says that "ALL" finds entities, but if selection were skipped and the message came from somewhere else, it would pass all the same. Asserting that `Console.In.ReadLine()` returns null after those calls shows the single input line was consumed. The reader was created from "ALL\n", and after one line has been taken a further read gives null. The same assertion fits the new boundary theory, where a passing check must lead to selection and then to the request.

Here are two concrete inputs. With "0" in `textBoxMinTime`, the present file has no case at all. Under the new theory the expected messages are exactly { "网格间距和时间间隔不能小于1。" }, the next console line is "ALL", and the drawing holds no parameters. With "1" in `textBoxMinTime`, nothing checks this today either. The new case expects a single message starting with "无法连接日照计算服务器：", and a console read that returns null because the selection took "ALL".

A few edge cases are worth weighing. Both boxes being bad at once would test the order of the two checks, but the message is shared, so such a case would pin nothing new and I leave it out. Negative input might in principle be rejected as "not a number" if the dialog parses unsigned. But the message text says "cannot be less than 1", so a negative number belongs to the range check, and the test states that as the expected behaviour. Values like "1.5" depend on parsing rules I have not confirmed, so I do not add them.

The new boundary theory sets only one box to "1" and leaves the other at its default. The grid spacing default is already 1 and the interval default is 5, so the grid spacing run exercises the lower bound of that box alone and the interval run that of both boxes, which is what I want. It reuses `Calculate` and the same building as the other tests, so it stays independent of the first test's province and city state.

Finally, the header comment says the file tests the dialog's checks before a request. It should also say that a check that passes lets the request go out to the unreachable address, since the new boundary cases rely on that. No assertion is loosened. The existing "a" and "0" cases for `textBoxLeastSpan` keep their exact expected messages, and the two existing tests only gain assertions.

@@ -1,6 +1,8 @@
 /*
  * Drives the rizhao dialog with the server address set to an unreachable port. This tests only the
  * dialog's defaults, the parameters it restores from the drawing and its checks before a request.
+ * A value that passes the checks lets the request go out, and it fails only because nothing
+ * listens at that address.
  * Shown reads the controls and then cancels. Calculate clicks OK, records the single message box
  * and then cancels the dialog, which is still open.
  */
@@ -70,17 +72,39 @@
         }
 
         [Theory]
-        [InlineData("a", "请输入数字。")]
-        [InlineData("0", "网格间距和时间间隔不能小于1。")]
-        public void ABadGridSpacingIsRefusedBeforeAnythingIsPicked(string span, string message)
+        [InlineData("textBoxLeastSpan", "a", "请输入数字。")]
+        [InlineData("textBoxLeastSpan", "0", "网格间距和时间间隔不能小于1。")]
+        [InlineData("textBoxLeastSpan", "-1", "网格间距和时间间隔不能小于1。")]
+        [InlineData("textBoxMinTime", "a", "请输入数字。")]
+        [InlineData("textBoxMinTime", "0", "网格间距和时间间隔不能小于1。")]
+        [InlineData("textBoxMinTime", "-1", "网格间距和时间间隔不能小于1。")]
+        public void ABadGridSpacingOrTimeIntervalIsRefusedBeforeAnythingIsPicked(string box, string value, string message)
         {
             Cad.NewDocument();
             Cad.AddBuilding(0, 10, 0, 0, 10, 0, 10, 10, 0, 10);
             Console.SetIn(new StringReader("ALL\n"));
 
-            Assert.Equal(new[] { message }, Calculate(f => FormDriver.Find<TextBox>(f, "textBoxLeastSpan").Text = span));
+            Assert.Equal(new[] { message }, Calculate(f => FormDriver.Find<TextBox>(f, box).Text = value));
             // The "ALL" line is still unread, so the check fails before any entities are selected.
             Assert.Equal("ALL", Console.In.ReadLine());
+            // A refused value leaves no parameters stored in the drawing either.
+            Assert.Null(AsunshineTools.getDwgASunshineParameters(ASunshineCommands.DWG_DATA_VERSION));
+        }
+
+        [Theory]
+        [InlineData("textBoxLeastSpan")]
+        [InlineData("textBoxMinTime")]
+        public void TheSmallestGridSpacingAndTimeIntervalAreAccepted(string box)
+        {
+            Cad.NewDocument();
+            Cad.AddBuilding(0, 10, 0, 0, 10, 0, 10, 10, 0, 10);
+            Console.SetIn(new StringReader("ALL\n"));
+
+            // 1 is the least value the check lets through, so the request is attempted and fails
+            // only because there is no server.
+            Assert.StartsWith("无法连接日照计算服务器：", Calculate(f => FormDriver.Find<TextBox>(f, box).Text = "1").Single());
+            // The "ALL" line was read: the entities were selected after the check passed.
+            Assert.Null(Console.In.ReadLine());
         }
 
         [Fact]
@@ -91,6 +115,8 @@
             Console.SetIn(new StringReader("ALL\n"));
 
             Assert.StartsWith("无法连接日照计算服务器：", Calculate(f => { }).Single());
+            // The "ALL" line was read, so the entities were selected before the request.
+            Assert.Null(Console.In.ReadLine());
             // A failed connection leaves no parameters stored in the drawing.
             Assert.Null(AsunshineTools.getDwgASunshineParameters(ASunshineCommands.DWG_DATA_VERSION));
         }
@@ -105,6 +131,8 @@
             Console.SetIn(new StringReader("ALL\n"));
 
             Assert.Equal(new[] { "没有选择楼块（多段线）。" }, Calculate(f => { }));
+            // The "ALL" line was read: the refusal comes from the selection, not from the checks.
+            Assert.Null(Console.In.ReadLine());
             Assert.Null(AsunshineTools.getDwgASunshineParameters(ASunshineCommands.DWG_DATA_VERSION));
         }
     }
